A routing number that arrives as a JSON number reaches the RoutingNumber property as text without its leading zeros, for example eight digits instead of nine. All-digit routing numbers shorter than nine digits should get their leading zeros back, so the stored value is a usable routing number.

The RoutingNumber setter stores whatever string it is given. That works when the routing number arrives as JSON text. When it arrives as a JSON number, the zeros are already gone. JSON numbers cannot carry leading zeros, and Newtonsoft.Json turns a number into its plain digits when it fills a string property. A routing number is always nine digits and many start with 0, so a number-typed value gives a string that is one or more digits short. Callers such as the list of Echeck objects in the add-checking screen then hold and display a wrong bank routing number.

I restore the zeros in the setter, in a small private static helper. The other option is a custom JsonConverter on the property. That would pull Newtonsoft attributes into a class that uses none today, and it would only cover deserialisation. The setter covers every path. I do not touch AccountNumber or AccountNumberFull. Account numbers have no fixed length, so there is no way to know how many zeros were lost.

The helper changes only values it can safely identify. Null, empty, and strings of nine or more characters come back unchanged. So does any string containing a character other than '0' through '9', such as "123-45". Only an all-digit string shorter than nine is padded on the left with '0'. A user who types too few digits would also be padded. The entry screen probably checks length before it sets the property, but that still has to be checked. The AccountNumber comment says every property below passes straight through, so it has to name RoutingNumber as the exception.

Take a JSON number 21000021. Today RoutingNumber reads "21000021", which is eight characters. With the change it reads "021000021". The text "011000015" reads the same before and after, and "12AB" stays "12AB". A test should pin down the padded case, the nine-digit case, a non-digit value, and null, and check that it behaves the same when deserialised through Newtonsoft.Json from a numeric token.

@@ -109,7 +109,7 @@
 
         /// <summary>
         /// The getter and setter pass straight through to the backing field with no checks, as do
-        /// all the properties below.
+        /// all the properties below except RoutingNumber, whose setter restores leading zeros.
         /// </summary>
         public string AccountNumber
         {
@@ -166,8 +166,28 @@
             }
             set
             {
-                m_RoutingNumber = value;
-            }
+                m_RoutingNumber = PadRoutingNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// A routing number is nine digits. One sent as a JSON number has lost its leading zeros,
+        /// so an all-digit value shorter than nine is padded back with zeros; anything else is kept.
+        /// </summary>
+        static string PadRoutingNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length >= 9)
+            {
+                return value;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return value;
+                }
+            }
+            return value.PadLeft(9, '0');
         }
         public string Description
         {
